The analytics events for the final tutorial screen are only checked after a language reload. The plain path, where Retry or Menu after a death leads into the item sequence, never checks the log. That path should also show each event logged exactly once, and the item sequence should not be logged as started before the final screen is closed.

Today only FinalScreenRetryAfterAReloadActsOnce looks at analytics.log. It reads the file from game.DataDir inline and passes the text to Count twice, expecting FINAL_TUTORIAL_FINISHED and ITEM_SEQUENCE_TUTORIAL_STARTED once each. The Retry/Menu theory walks the same stage without a reload. It asserts the save flags before and after NextButton but says nothing about the events. A double log on that ordinary path, or a started event fired while the final screen is still up, would therefore go unnoticed. The reload test guards against a second tutorial manager. The theory should guard the single-manager case for both buttons.

I want the log read in one place, because the theory needs it twice and the reload test needs it too. The inline read throws if the file does not exist yet. That is likely while the final screen is still showing and nothing in the run may have been logged. So I'm adding a small helper that takes the game and the event name. It returns 0 when analytics.log is missing and otherwise defers to the existing Count. Keeping Count means its end-of-line matching stays the single rule. Repeating the File.ReadAllText call in each test would duplicate the path and still need the missing-file case handled every time.

In the theory, I check before NextButton that ITEM_SEQUENCE_TUTORIAL_STARTED is logged zero times. This matches the existing assertion that IsItemSequenceTutorialStarted holds after the click. Once ItemScreen1 appears, I expect (1, 1) for the two events, in both the RetryButton and MenuButton cases. The reload test switches to the helper with the same (1, 1) expectation, so none of its checks loosens.

For example, with the RetryButton case and no log file before the click, the helper gives 0 where a direct read would throw. After the click, a log holding one line ending "name=FINAL_TUTORIAL_FINISHED" and one ending "name=ITEM_SEQUENCE_TUTORIAL_STARTED" gives (1, 1). A second started line would make the theory fail, where today it passes silently.

@@ -138,9 +138,13 @@
         // The final screen pauses time, and its flag is already saved while it shows.
         Assert.Contains("timeScale=0", screen);
         Assert.True(game.Save.IsFinalTutorialFinished);
+        // The item sequence is not logged as started until NextButton closes the final screen.
+        Assert.Equal(0, Logged(game, "ITEM_SEQUENCE_TUTORIAL_STARTED"));
         game.Do("wait 0.3\nclick NextButton");
         Assert.True(game.Save.IsItemSequenceTutorialStarted);
         game.Until("ItemScreen1: \"Time for power-ups!\"");
+        // Without a reload too, each event is logged exactly once, whichever button led in.
+        Assert.Equal((1, 1), (Logged(game, "FINAL_TUTORIAL_FINISHED"), Logged(game, "ITEM_SEQUENCE_TUTORIAL_STARTED")));
     }
 
     [Fact]
@@ -293,8 +297,7 @@
         game.Do("click RetryButton\nwait 0.3\nclick NextButton");
         // FINAL_TUTORIAL_FINISHED and ITEM_SEQUENCE_TUTORIAL_STARTED must each be logged exactly
         // once after the reload.
-        string log = File.ReadAllText(Path.Combine(game.DataDir, "analytics.log"));
-        Assert.Equal((1, 1), (Count(log, "FINAL_TUTORIAL_FINISHED"), Count(log, "ITEM_SEQUENCE_TUTORIAL_STARTED")));
+        Assert.Equal((1, 1), (Logged(game, "FINAL_TUTORIAL_FINISHED"), Logged(game, "ITEM_SEQUENCE_TUTORIAL_STARTED")));
     }
 
     /// <summary>
@@ -302,4 +305,12 @@
     /// with a longer name never counts.
     /// </summary>
     private static int Count(string log, string name) => log.Split('\n').Count(line => line.EndsWith("name=" + name));
+
+    // The event's count in the analytics.log of the game's data folder, or 0 before anything has
+    // been logged there.
+    private static int Logged(TestGame game, string name)
+    {
+        string path = Path.Combine(game.DataDir, "analytics.log");
+        return File.Exists(path) ? Count(File.ReadAllText(path), name) : 0;
+    }
 }
